When a graph line's unit is changed to one from a different family, and no line left on its vertical axis still matches that axis's unit, nothing happens. The line stays on an axis labelled in the old unit. The most common case is a single-line graph, such as switching °C to %RH. The line should move to an axis in its new unit, and the emptied axis should be cleaned up the way emptied axes already are.

In `UnitView_PropertyChanged`, each axis gets a lazy `providers` query for the providers whose unit is still related to the axis's current unit. The handler then stops early with `if (count == 0) continue;`. That guard sits in front of everything else done for the axis: the unit switch, the loop that calls `AddVerticalAxis` for providers no longer related to `info.DisplayUnit`, and `info.Plotter.UpdateLayout()`. So when a provider changes to an unrelated unit and it was the only provider on its axis, or every provider on the axis changed that way, the provider is never moved. In a graph with a single axis, no other pass of the loop can pick it up either, and `axesChanged` stays false.

Take one °C axis holding one provider that changes to %RH. Today `count` is 0, the axis is skipped, and the cleanup block is not reached. The only thing that runs is `UpdateSelectedGraph`, and the line is still drawn against a °C scale. After the fix, `count` is still 0 and the °C axis keeps its unit. The move loop finds the provider unrelated to °C and hands it to `AddVerticalAxis`, which probably places it on a new %RH axis, and `axesChanged` becomes true. The cleanup block then finds the °C axis empty and calls `RemoveVerticalAxis(axis, false)`. A related change, such as °C to °F on the same single axis, gives `count == info.Providers.Count == 1` and switches the axis as it does today.

The smallest fix is to stop skipping. A `count` of 0 should only block the unit-switch branch, so that branch gets an explicit `count > 0` guard. Without that guard, an axis with no providers would satisfy `count == info.Providers.Count`. The existing comment that count is at least 1 inside that branch stays true. I still skip axes with no providers at all. Their move loop would scan every provider in the report against an unused unit and set `axesChanged` for nothing. That is a behaviour change the task does not call for. I considered limiting the move loop to `info.Providers`, but the comment there marks the report-wide scan as deliberate, so I leave it alone.

Emptied axes now reach the cleanup block more often. That block calls `axis.Plotter.Viewport.FitToView()` after every branch when `_chart.Viewport.IsFittedToView` is true, including straight after `RemoveVerticalAxis(axis, false)`. Fitting a plotter that was just removed is wasted work at best, and may fail if the plotter is already detached. So the empty-axis branch continues to the next axis instead. The hidden-axis branch passes `true` to `RemoveVerticalAxis`, and I have not checked what that flag keeps, so I leave that branch unchanged.

A test should build a graph with one provider on one axis and set its unit to one unrelated to the current unit. It should then assert that the provider's `Plotter` has changed and that the old axis no longer appears in the axis list. A second test should change the unit to a related one and assert that the same axis now has the new `DisplayUnit`.

@@ -48,13 +48,14 @@
                     IEnumerable<DataGraphProvider> providers = info.Providers.Where(a => a.View.Unit.RelatedTo(item)); // get the new relatives of the unselected item
 
                     int count = providers.Count();
-                    // An axis with no provider related to its current unit is skipped entirely.
-                    // Its unrelated providers are not moved and its layout is not updated.
-                    if (count == 0)
+                    // An axis with no providers at all has nothing to switch or move.
+                    if (!info.Providers.Any())
                         continue;
 
-                    // If all the providers on this axis are represented in the new unit
-                    if (count == info.Providers.Count)
+                    // If all the providers on this axis are represented in the new unit. When none
+                    // of them is (count is 0), the axis keeps its unit and every provider on it is
+                    // moved by the loop below.
+                    if (count > 0 && count == info.Providers.Count)
                     {
                         // If all those providers share one unit, switch the axis to it
                         if (providers.DistinctBy(a => a.View.Unit).Count() < 2)
@@ -106,6 +107,8 @@
                         if (!axis.Providers.Any()) // axis is empty
                         {
                             RemoveVerticalAxis(axis, false);
+                            // A removed axis is not fitted to view below.
+                            continue;
                         }
                         else if (!axis.Providers.Any(a => a.Visible)) // axis is not empty nor has providers that are visible
                         {
